The startup tests check the logo's start and continue paths only within the session that writes the progress keys. After a quit and a fresh start, only the essence count and the online time are read back. Finishing the guide or saving a run, closing the game and coming back is what players actually do, and nothing covers it. Extend the startup tests so that a finished guide still leads to the colony at the next start, and a run saved before quitting is offered and restored there. Every existing check must stay as strict as it is.

The logo offers a player two ways back into the game: the start button, which goes to the colony once the guide is done, and the load button, which continues a saved run. Both are tested today, but in each case the test writes the keys and clicks the button inside one running program. The colony test saves GuideIndex as 9 and clicks start straight after. The continue test saves SavedData and PassRoomCount, waits for the logo and goes on from there. Neither lets the program end between the save and the click.

The only place that looks at a later start is the end of the quit test, which reads SpaceEssence as 123 and OnlineTime between 90 and 100 after ResetEngine and BootToLogo. That shows that those two keys outlive a session. It says nothing about the keys that decide where the logo's buttons lead, and it never clicks a button after the restart. A fault that kept progress only in memory, or a quit that overwrote it, would pass every check on the start and continue paths.

Take GuideIndex with the value 9. Under the present lines it is saved, start is clicked in the same session, and the wait for scene_colony succeeds whether or not the 9 ever reaches lasting storage. With a quit and a restart in between, a lost 9 means that the logo sees no finished guide. Start then probably leads to the guide instead, the wait runs through its 1000 steps without seeing scene_colony, and Assert.True fails. With a sound save the 9 comes back and the colony loads as before.

PassRoomCount with the value 4 is the second example. At present it is saved along with SavedData before the logo appears, the label reads 继续1-1开始, and the click puts 4 into GameManager at once. In the new case the first logo is already up when the keys are written, and the load button is never clicked in that session. So the 4 can only get into GameManager after the restart through the save. If SavedData is lost, the second logo probably has no load button and the label lookup already fails; if only the room count is lost, the comparison with 4 is the check meant to catch it.

I want the restarted run held to exactly the same standard as the one continued in place: the same label, the room count and IsGaming set by the click before any step, and then scene_game within 1000 steps. Copying those assertions into a second test would let the two drift apart, so I move them unchanged into AssertContinueRestoresTheRun and call it from both. The remark that the click itself sets the two values moves with them, because it explains why those two assertions come before the wait. The existing continue test keeps its own seeding and its own wait for the logo, so it loses nothing.

The other shared piece is the restart itself: quit, reset the engine, boot to the logo. I put this in QuitAndReturnToLogo, since the order matters and both new tests need it. Resetting without quitting would skip whatever the program does on its way out, and that is precisely one of the things that could damage the progress keys. I do not route the existing quit test through the helper, because that test is about the saved values themselves and already does its own reset.

I considered turning the two existing tests into theories with a flag for restarting. That would need a branch in each body. It would also blur the continue case, whose keys have to be written before the logo appears when there is no restart, but can be written at the logo when there is one. Separate facts with plain names say more when one of them fails. I also considered just reading GuideIndex, SavedData and PassRoomCount back after a reset, as the quit test does with its keys. That would prove storage but not that the logo acts on it, and the player's experience depends on the second part.

In the new continue test I assert that the load button is absent at the first logo, before anything is seeded. That makes the contrast explicit: no run to continue, then a save, then a restart that offers one. It also guards against a save left over from another test making the result meaningless. The button's path is now needed in several places, so it becomes the LoadButton constant, and the fresh-save check uses it too with the same string.

Two assumptions still have to be checked by running the tests. Both new cases quit from the logo with only the progress keys prepared, so quitting must cope with that state, which is probably just an ordinary exit from the logo screen. And the reset must clear static state such as IsGaming while leaving the save alone; the quit test already relies on the save surviving.

The header comment describes when keys are seeded and what the class covers, and it is incomplete, since keys are also written before a quit, as the quit test already does, and the two paths are now followed after a restart. I bring it up to date. Nothing outside the test class needs to change: test names stay, the bound of 1000 steps stays, and the new cases use only calls that these tests already make.

@@ -1,7 +1,8 @@
 /*
  * Covers the start of the program: the boot into the opening and logo screens, the logo's start,
- * continue and story paths, and what quitting saves. Keys are seeded either after Boot but before
- * the logo appears, or after BootToLogo but before a click, and scene loads are awaited with
+ * continue and story paths, what quitting saves, and the start and continue paths again after a
+ * quit and a restart. Keys are seeded either after Boot but before the logo appears, or after
+ * BootToLogo but before a click or a quit, and scene loads are awaited with
  * StepUntil bounded at 1000 steps.
  */
 using UnityEngine;
@@ -9,6 +10,29 @@
 
 public class StartupTests : GameTest
 {
+    private const string LoadButton = "UIRoot/CanvasRoot/prefab_ui_logopanel/start/grid/loadbtn";
+
+    // Ends the running program and starts it again up to the logo, so that what the logo does next
+    // has to come from the save.
+    private void QuitAndReturnToLogo()
+    {
+        EngineLoop.Quit();
+        ResetEngine();
+        BootToLogo();
+    }
+
+    // Expects the logo to be up and the save to hold a run with PassRoomCount 4.
+    private void AssertContinueRestoresTheRun()
+    {
+        Assert.Equal("继续1-1开始", GameObject.Find(LoadButton + "/btnbase").GetComponent<UnityEngine.UI.Text>().text);
+        Click(LoadButton);
+        // PassRoomCount and IsGaming are set by the click itself, before any step, while the scene
+        // change follows over later steps.
+        Assert.Equal(4, MoreMountains.TopDownEngine.GameManager.Instance.PassRoomCount);
+        Assert.True(MoreMountains.TopDownEngine.GameManager.IsGaming);
+        Assert.True(EngineLoop.StepUntil(() => SceneName == "scene_game", 1000));
+    }
+
     [Fact]
     public void ProgramStartShowsTheOpeningThenTheLogo()
     {
@@ -21,7 +45,7 @@
         // GameObject.Find returns null for a missing or inactive object, and Unity's
         // object-to-bool conversion turns null into false, so this asserts the load button is not
         // shown on a fresh save.
-        Assert.False(GameObject.Find("UIRoot/CanvasRoot/prefab_ui_logopanel/start/grid/loadbtn"));
+        Assert.False(GameObject.Find(LoadButton));
     }
 
     [Fact]
@@ -52,6 +76,16 @@
     }
 
     [Fact]
+    public void AGuideFinishedBeforeQuittingIsSkippedAtTheNextStart()
+    {
+        BootToLogo();
+        ES3.Save("GuideIndex", 9);
+        QuitAndReturnToLogo();
+        Click("UIRoot/CanvasRoot/prefab_ui_logopanel/start/grid/startbtn");
+        Assert.True(EngineLoop.StepUntil(() => SceneName == "scene_colony", 1000));
+    }
+
+    [Fact]
     public void ContinueRestoresTheSavedRunAndStoryPlaysTheCg()
     {
         Program.Boot();
@@ -60,13 +94,7 @@
         ES3.Save("SavedData", true);
         ES3.Save("PassRoomCount", 4);
         Assert.True(EngineLoop.StepUntil(() => View("prefab_ui_logopanel") != null, 1000));
-        Assert.Equal("继续1-1开始", GameObject.Find("UIRoot/CanvasRoot/prefab_ui_logopanel/start/grid/loadbtn/btnbase").GetComponent<UnityEngine.UI.Text>().text);
-        Click("UIRoot/CanvasRoot/prefab_ui_logopanel/start/grid/loadbtn");
-        // PassRoomCount and IsGaming are set by the click itself, before any step, while the scene
-        // change follows over later steps.
-        Assert.Equal(4, MoreMountains.TopDownEngine.GameManager.Instance.PassRoomCount);
-        Assert.True(MoreMountains.TopDownEngine.GameManager.IsGaming);
-        Assert.True(EngineLoop.StepUntil(() => SceneName == "scene_game", 1000));
+        AssertContinueRestoresTheRun();
     }
 
     [Fact]
@@ -86,4 +114,17 @@
         Assert.Equal(123, ES3.Load<int>("SpaceEssence"));
         Assert.InRange(ES3.Load<int>("OnlineTime"), 90, 100);
     }
+
+    [Fact]
+    public void ARunSavedBeforeQuittingCanBeContinuedAtTheNextStart()
+    {
+        BootToLogo();
+        Assert.False(GameObject.Find(LoadButton));
+        // The run is never continued in this session, so the room count can reach the GameManager
+        // only through the save.
+        ES3.Save("SavedData", true);
+        ES3.Save("PassRoomCount", 4);
+        QuitAndReturnToLogo();
+        AssertContinueRestoresTheRun();
+    }
 }
